The group dialog behind each wireless output's help icon shows sixteen separate checkboxes, one per group. Assigning an output to every group, or taking it out of all of them, means tapping each box in turn, sixteen taps for a routine job that is easy to get wrong. The dialog should also offer a single control that checks or clears every group at once. That control should show whether all groups are currently selected and keep in step when single groups are toggled by hand. It should be disabled whenever the group checkboxes themselves are disabled.

Today the help icon in each basic row opens a dialog built from two pieces. CreateOutputsTableHeaderLayout makes a header row of weight 16 with cells numbered 1 to 16. CreateOutputsTableDataLayout makes one row of weight 16 holding sixteen checkbox cells. Each checkbox is bound by reflection to the output's Group1 to Group16 property through the PropertyInfo that MainHelper.GetPropValue returns, and its handler writes e.IsChecked back with propInfo.SetValue. Every box gets the same enabled state from IsGroupCheckEnabled. Nothing in the dialog acts on more than one group, so putting an output into all sixteen groups takes sixteen taps.

I want to add a seventeenth column whose checkbox stands for "all groups". The header gets one more cell of weight 1, labelled "1-16" so it reads as the range of the numbered columns, and both rows grow to weight 17 so every column keeps the same width. I keep the label as a plain interpolated string rather than a new Language entry, because I do not want to rely on a translation key that may not exist. The literal 16 appears in the header weight, the data row weight and both loops. I replace it with a private constant GroupCount so the extra column is written as GroupCount + 1 and cannot drift from the loops. The Group{i} property names and the comment about Group1 to Group16 stay as they are.

I considered a separate button row above the checkboxes with "select all" and "clear all" actions. That needs button helpers and captions that this code does not use anywhere. A checkbox cell is already available through UIHelper.CreateCheckboxCell, with exactly the handler shape the group cells use. It also shows state as well as acting on it, which matches the tick-box grid the user is looking at.

The mechanics work like this. While the sixteen cells are built, I collect each inner view as a CompoundButton in a list, using the same out View checkView that is already given its enabled state. After the loop, the master checkbox is created with an initial value of "every collected box is checked". Its handler sets Checked on each group box to the new value. It does not touch the model itself. Each group box's existing handler then fires for the boxes whose state really changes and writes its own property through its own propInfo. The reflection binding therefore stays the only path into the view model, and the master cannot write to a property that the per-column closures do not also write.

Going the other way, when a single group is toggled by hand, its handler now also recomputes the master as groupChecks.TrueForAll(c => c.Checked). That way the master is checked exactly while all sixteen groups are checked. These two directions would re-enter each other. Setting the master from a group handler would fire the master's handler, and setting groups from the master would fire group handlers that recompute the master. I use a single captured bool, syncing, to stop this. The master handler returns at once while syncing is set. The group handler skips the recompute while syncing is set but still writes its property, which is the whole point of the bulk action.

Creation order matters. The master variable is declared as null before the loop and assigned only after its cell exists, so the group handlers skip the recompute while the row is being built. I do not know whether CreateCheckboxCell applies the initial Checked value before or after attaching the handler, so I made both orders harmless. The master's initial value equals the all-checked state of the groups, so even if its handler fires on creation it sets every group to the value it already has and nothing changes. Android only raises CheckedChange when the state actually changes.

Enabled state: the master reads IsGroupCheckEnabled with the same MainHelper.GetPropValue call the loop uses and applies it the same way. When the groups are locked the bulk control is locked too, so it cannot become a side door around that rule. The master only sets Checked in code on boxes whose enabled state equals its own, so no disabled box is changed by a user action.

A small edge case is the empty list. TrueForAll returns true for an empty list, so if no inner view could be cast to CompoundButton the master would start checked with nothing behind it. I guard the initial value with groupChecks.Count > 0. The cast itself is probably always successful, because the existing code already treats checkView as a checkable control. The guard only keeps the state honest.

A concrete case: an output with Group1 to Group15 true and Group16 false. Today the dialog shows fifteen ticks and one empty box, and the user taps the sixteenth. Under the new code the master starts unchecked because TrueForAll is false. Ticking Group16 by hand writes Group16 = true, then recomputes the master to checked. Alternatively, the user ticks the master directly. Only Group16 changes state, so only its handler fires and writes Group16 = true, and the other fifteen properties are not written again.

A second case: all groups false, the user taps the master. Under the old lines this takes sixteen taps. Under the new lines one tap sets all sixteen boxes, and each handler writes its GroupN = true. Tapping the master again writes all sixteen back to false. If the user then ticks only Group5, Group5 becomes true and the master stays unchecked.

Beyond the two dialog builders, I also update the file-level comment, which describes the dialog as sixteen group checkboxes, and the comment above controllersLayout.AddView, which speaks of the single row of checkboxes. Both should mention the extra column. The loop comments about propInfo being captured per column stay true and need no change. Nothing outside the dialog changes: the basic and additional pages, the count spinner and the fragment's registration for LUN_11_MOD5 are untouched.

A test should pin down several things. Checking the master sets all sixteen GroupN properties to true and clearing it sets them to false. Toggling one group keeps the master equal to "all sixteen true". The master's initial state matches the model when the dialog opens. With IsGroupCheckEnabled false, the master is disabled like the group boxes. It should also confirm that opening the dialog alone writes nothing to the model.

@@ -5,7 +5,8 @@
  * pair and the shared _headerLayout. The radio buttons and the count spinner redraw the list by
  * calling ClearLayouts, then one header builder and the matching data builder, which fill
  * _headerLayout and ul from model.WirelesOutputs. Every field writes back to its output view
- * model, and a help icon opens a dialog of sixteen group checkboxes bound by reflection.
+ * model, and a help icon opens a dialog of sixteen group checkboxes bound by reflection, followed
+ * by one more checkbox that checks or clears all sixteen groups at once.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,12 @@
         private LinearLayout _headerLayout;
         private WirelessOutputsViewModel model;
 
+        /// <summary>
+        /// Number of group columns in the dialog opened by the help icon. The dialog adds one more
+        /// column after them that checks or clears all groups at once.
+        /// </summary>
+        private const int GroupCount = 16;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -333,13 +340,15 @@
 
         private View CreateOutputsTableHeaderLayout()
         {
-            // Sixteen header cells of weight 1 fill a row of weight 16, numbered 1 to 16 to label
-            // the group columns of the dialog.
-            var tableHeader = UIHelper.CreateHeaderRow(MainActivity.Context, 16);
-            for (int i = 1; i <= 16; i++)
+            // One header cell of weight 1 per group, numbered 1 to GroupCount to label the group
+            // columns of the dialog, followed by a cell of the same weight above the column that
+            // checks or clears every group at once.
+            var tableHeader = UIHelper.CreateHeaderRow(MainActivity.Context, GroupCount + 1);
+            for (int i = 1; i <= GroupCount; i++)
             {
                 UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeader, i.ToString(), 1);
             }
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeader, $"1-{GroupCount}", 1);
 
             return tableHeader;
         }
@@ -348,9 +357,16 @@
         {
             var controllersScrollView = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out LinearLayout controllersLayout);
 
-            LinearLayout tableRow = UIHelper.CreateRow(MainActivity.Context, 16);
-
-            for (int i = 1; i <= 16; i++)
+            LinearLayout tableRow = UIHelper.CreateRow(MainActivity.Context, GroupCount + 1);
+
+            // The group checkboxes are collected so the last column can drive them, and the flag
+            // keeps the two kinds of handler from re-entering each other while one of them
+            // updates the other side.
+            List<CompoundButton> groupChecks = new List<CompoundButton>();
+            CompoundButton allGroupsCheck = null;
+            bool syncing = false;
+
+            for (int i = 1; i <= GroupCount; i++)
             {
                 // Reads the property named Group plus the index and returns its PropertyInfo; for
                 // example, i = 3 gives Group3. The value is cast to bool, so Group1 to Group16
@@ -372,14 +388,58 @@
                             // property for its own column and writes the new state back to that
                             // group.
                             propInfo.SetValue(output, e.IsChecked);
+
+                            // A change made by hand in one column updates the all-groups box, which
+                            // is checked only while every group is checked.
+                            if (!syncing && allGroupsCheck != null)
+                            {
+                                syncing = true;
+                                allGroupsCheck.Checked = groupChecks.TrueForAll(c => c.Checked);
+                                syncing = false;
+                            }
                         },
                         out View checkView));
 
                 checkView.Enabled = (bool)isGroupCheckEnabled;
-            }
-
-            // The single row of checkboxes goes into the scroll layout's inner LinearLayout, and
-            // the scroll view is what the dialog receives.
+
+                if (checkView is CompoundButton groupCheck)
+                {
+                    groupChecks.Add(groupCheck);
+                }
+            }
+
+            // The last column checks every group when it is checked and clears every group when it
+            // is cleared; each group box then writes its own property through its handler. It is
+            // enabled under the same rule as the group boxes.
+            object isAllGroupsCheckEnabled = MainHelper.GetPropValue(output, nameof(WirelessOutputViewModel.IsGroupCheckEnabled));
+
+            tableRow.AddView(
+                UIHelper.CreateCheckboxCell(
+                    MainActivity.Context,
+                    string.Empty,
+                    groupChecks.Count > 0 && groupChecks.TrueForAll(c => c.Checked),
+                    1,
+                    (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                    {
+                        if (syncing)
+                        {
+                            return;
+                        }
+
+                        syncing = true;
+                        foreach (var check in groupChecks)
+                        {
+                            check.Checked = e.IsChecked;
+                        }
+                        syncing = false;
+                    },
+                    out View allCheckView));
+
+            allCheckView.Enabled = (bool)isAllGroupsCheckEnabled;
+            allGroupsCheck = allCheckView as CompoundButton;
+
+            // The single row of checkboxes, with the all-groups box last, goes into the scroll
+            // layout's inner LinearLayout, and the scroll view is what the dialog receives.
             controllersLayout.AddView(tableRow);
 
             return controllersScrollView;
